The time forward and time back hotkeys do nothing while the mouse pointer is outside the screen rectangle. An editor who parks the pointer on another window or monitor and steps through the track by keyboard sees the keys ignored, although the pointer has nothing to do with a key press. Both keys should step the view wherever the pointer is: a whole section with Ctrl held, one visual grid otherwise. Scrolling should still count only with the pointer inside the screen, and input that already works there should give the same steps as today.

Update tests Input.mousePosition against the screen rectangle first, x from 0 to Screen.width and then y from 0 to Screen.height. Everything about moving the view sits inside those two conditions. The wheel value is read there, and the two hotkeys, TimeForward and TimeBack, are tested in the same expressions as the wheel. When the pointer is off the rectangle on either axis, GetKeyDown for these keys is never asked, and the press is lost, because it is true only for the one frame in which the key goes down.

The position check makes sense for the wheel. A scroll is aimed at whatever lies under the pointer, so a scroll that happens elsewhere should not move the track. A key press is not aimed that way. The play/pause key is handled after the rectangle check and is not bound by it, so with the pointer outside, an editor can start and stop playback but cannot step. The cause is simply that keys and wheel share one condition, and the condition that belongs to the wheel is applied to both.

I want the keys decided before the rectangle is looked at, and the wheel decided inside it, with both feeding one local step value. The forward key sets it to 1 and the back key to -1. After the rectangle check, a single block turns a non-zero step into AddSection or AddVisualGrid depending on Ctrl. This also leaves the Ctrl choice in one spot, where today it is written out once for each direction.

The shorter route would be a second pair of key checks for the case where the pointer is outside. That would add two more copies of the Ctrl choice, and the two key paths could drift apart later. Dropping the rectangle check altogether would free the keys too, but it would also let a scroll outside the screen move the track, which nobody needs. Handling keys and wheel as two independent steps would be tidy, yet a frame with both inputs could then move the view twice, where today it moves once.

Precedence within one frame needs care, since the present conditions settle it quietly. The first branch is taken for a downward scroll or the forward key, and only if neither holds does an upward scroll or the back key count. So anything asking for +1 beats anything asking for -1. To keep that, a downward scroll always sets the step to 1, even over a back key, while an upward scroll sets -1 only when the step is still 0. If the back key has already set -1, skipping the upward scroll changes nothing. With both keys pressed together, the forward key is tested first and wins, as it does now.

Take a screen 1920 by 1080 with the pointer at x 2000, y 500, and the forward key going down without Ctrl. At present 2000 fails the comparison with Screen.width, the whole block is skipped and no call is made. With the new logic the step becomes 1 before the rectangle is checked, the wheel part is skipped, and AddVisualGrid(1) is called. With Ctrl held the same press gives AddSection(1), and the back key gives the matching call with -1.

Now put the pointer at x 400, y 300, with a wheel value of 0.1 and the forward key in the same frame. Today the first condition holds because of the key, so the result is AddVisualGrid(1). Afterwards the key sets the step to 1, the upward scroll finds it is not 0 and leaves it, and the call is again AddVisualGrid(1). A wheel value of -0.1 together with the back key also ends at +1 both ways.

The two comments that describe the rule have to change with it. One says the time-step keys only count inside the screen rectangle, which will be false, and the other ties keys and wheel to the same branches. The description at the top of the file should mention the difference as well. CGameRoot puts this system in its mode list for EGameRootCfgType.EditorRhythm by type alone, so nothing changes there.

A test should pin down the pointer outside on each axis with each key, with and without Ctrl, and check that exactly one call with the right sign arrives. It should also confirm that a scroll outside still makes no call, that the edges still count as inside for the wheel, and that the mixed frames above keep their direction. Input is read through static calls, so this is probably easiest to check by hand in the running editor.

@@ -1,7 +1,7 @@
 /*
  * Turns per-frame input into track editor calls. Scrolling or the time keys move the view by
  * sections or grids, and the play/pause and copy keys are forwarded to the editor, which is looked
- * up through CEditorSupport.
+ * up through CEditorSupport. Scrolling needs the mouse inside the screen, the keys do not.
  */
 using UnityEngine;
 
@@ -30,38 +30,46 @@
         if (HotKeyCfg.I == null)
             return;
 
-        // Scrolling and the time-step keys only count while the mouse is inside the screen
-        // rectangle, edges included.
+        // The forward key steps by +1 and the back key by -1, wherever the mouse is.
+        int tStep = 0;
+        if (Input.GetKeyDown(HotKeyCfg.I.TimeForward))
+        {
+            tStep = 1;
+        }
+        else if (Input.GetKeyDown(HotKeyCfg.I.TimeBack))
+        {
+            tStep = -1;
+        }
+
+        // Scrolling only counts while the mouse is inside the screen rectangle, edges included.
         if (Input.mousePosition.x >= 0 && Input.mousePosition.x <= Screen.width)
         {
             if (Input.mousePosition.y >= 0 && Input.mousePosition.y <= Screen.height)
             {
                 float tScrollForce = Input.GetAxis("Mouse ScrollWheel");
-                // Scrolling down or pressing the forward key steps by +1, a whole section with
-                // Ctrl held and one visual grid otherwise. Scrolling up or pressing the back key
-                // does the same with -1.
-                if (tScrollForce < 0 || Input.GetKeyDown(HotKeyCfg.I.TimeForward))
+                // Scrolling down steps by +1 and wins over the back key. Scrolling up steps by -1
+                // unless a key has already set the step.
+                if (tScrollForce < 0)
                 {
-                    if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-                    {
-                        TrackEditor.AddSection(1);
-                    }
-                    else
-                    {
-                        TrackEditor.AddVisualGrid(1);
-                    }
+                    tStep = 1;
                 }
-                else if (tScrollForce > 0 || Input.GetKeyDown(HotKeyCfg.I.TimeBack))
+                else if (tScrollForce > 0 && tStep == 0)
                 {
-                    if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-                    {
-                        TrackEditor.AddSection(-1);
-                    }
-                    else
-                    {
-                        TrackEditor.AddVisualGrid(-1);
-                    }
+                    tStep = -1;
                 }
+            }
+        }
+
+        // One step is a whole section with Ctrl held and one visual grid otherwise.
+        if (tStep != 0)
+        {
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                TrackEditor.AddSection(tStep);
+            }
+            else
+            {
+                TrackEditor.AddVisualGrid(tStep);
             }
         }
 
